In a filter bar that hides its labels, a toggle is only an icon. The category name and the item count go into the label, which nobody can see there, and the tooltip carries only the description. Players cannot tell what a filter is called or how many items it holds.

When labels are hidden, the tooltip should open with the same name and count the label would show, followed by the localized description if there is one, and should follow later count updates. An explicit tooltip override must still appear exactly as given and survive count updates. Bars with labels keep today's tooltips.

RefreshLabel is the only place here that turns a count into text. It sets FilterLabel.Text to labelBaseText and, when withCount is true, appends the number in brackets. RefreshTooltip works separately: it writes either the override or filterGuiElement.Description to the tooltip. The header comment says the toggle is laid out according to the container's ShowIcons and ShowLabels, so with ShowLabels off the label is probably invisible. The name and count are then computed and lost, because nothing carries them to the tooltip, the one text an icon still offers.

Take a toggle whose base text is "Food" and whose description reads "Edible goods", in a container with ShowLabels false. RefreshLabel(3, true) today sets the label to "Food (3)" and leaves the tooltip alone, so after RefreshTooltip() the player reads just "Edible goods". With the new behaviour the same call leaves the tooltip as "Food (3)", a line break, then "Edible goods". A following RefreshLabel(0, false) brings the first line back to "Food". With ShowLabels true, both calls leave the tooltip untouched and RefreshTooltip() still writes the raw Description.

I want the first line to be read from FilterLabel.Text rather than composed again from labelBaseText and a stored count. RefreshLabel already reads that property back when it appends the number, so the label stays the single source for the wording and the bracket format cannot drift between two places. The alternative of having callers pass a finished text through RefreshTooltip's override would work without touching this class, but each caller would have to know whether labels are hidden and repeat the count formatting. The toggle already holds its parent, so the decision belongs here.

The count can change after the tooltip is set, so RefreshLabel has to trigger a tooltip refresh itself. The early return when withCount is false has to become an ordinary condition, otherwise dropping the count would leave an old number in the tooltip. That refresh raises the question of overrides: if someone has called RefreshTooltip("Locked") and a count arrives afterwards, a plain RefreshTooltip() would wipe "Locked". I therefore remember the last override and pass it again. UnsetContent clears it along with the other per-category state, so a reused toggle does not inherit it.

The override itself stays verbatim, with no name placed before it. A caller who supplies a text today gets exactly that text, and I see no reason to change that. It also keeps the check on the override first, so a non-empty override still needs neither the gui element nor the parent.

RefreshLabel must not become more fragile than it is. At present it touches neither filterGuiElement nor parent, so it can run on a toggle whose element lookup failed, which the header comment says only logs an error, or on one that has been through UnsetContent. The new refresh runs only when filterGuiElement is not null, and that check comes before parent.ShowLabels is read, so those toggles keep getting their label text without an exception. It is also skipped when labels are shown, which means a labelled bar does no extra tooltip work on a count update.

The description needs some care. Today it is handed over as it stands, and the tooltip probably resolves a localization key when it displays it. Once the description follows a name and a line break, such a key would probably no longer be recognised, so I localize it first with AgeLocalizer. An empty description yields just the name, with no dangling line break. What remains to be checked is that the tooltip used in these bars renders a line break and accepts plain text as its content.

Tests should pin the hidden-label case with and without a count, the return from "Food (3)" to "Food", and an empty description. They should also show that "Locked" survives RefreshLabel(3, true), that RefreshTooltip() afterwards goes back to name, count and description, that a labelled bar still receives the raw Description, and that RefreshLabel after UnsetContent does not throw. FilterTogglesContainer calls SetContent with the same three arguments, and all public signatures stay as they are, so nothing has to change on its side.

@@ -2,8 +2,9 @@
  * One toggle in a filter bar, tied to a category and to the FilterTogglesContainer that owns it.
  * SetContent looks up the gui element named prefix + "Filter" + category, e.g. prefix "Shop" and
  * category "Food" gives "ShopFilterFood". That element supplies the label text, icon and tooltip,
- * laid out according to the container's ShowIcons and ShowLabels. Clicks reach the container's
- * OnToggleFilter with this toggle; if the element is missing, only an error is logged.
+ * laid out according to the container's ShowIcons and ShowLabels. When labels are hidden, the
+ * tooltip opens with the label text, so the name and count stay readable. Clicks reach the
+ * container's OnToggleFilter with this toggle; if the element is missing, only an error is logged.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -15,6 +16,7 @@
   public AgePrimitiveImage IconImage;
   public AgePrimitiveLabel FilterLabel;
   private string labelBaseText;
+  private string tooltipOverride = string.Empty;
   private GuiElement filterGuiElement;
   private FilterTogglesContainer parent;
 
@@ -81,35 +83,55 @@
   public void UnsetContent()
   {
     this.filterGuiElement = null;
+    this.tooltipOverride = string.Empty;
     this.parent = null;
     this.Category = null;
   }
 
   /// <summary>
   /// The label always restarts from the localized base text, so counts never accumulate; e.g.
-  /// "Food" with 3 items becomes "Food (3)".
+  /// "Food" with 3 items becomes "Food (3)". When labels are hidden, the tooltip follows.
   /// </summary>
   public void RefreshLabel(int itemsCount = 0, bool withCount = false)
   {
     this.FilterLabel.Text = this.labelBaseText;
-    if (!withCount)
-      return;
-    AgePrimitiveLabel agePrimitiveLabel = this.FilterLabel;
-    string text = agePrimitiveLabel.Text;
-    agePrimitiveLabel.Text = text + " (" + itemsCount + ")";
+    if (withCount)
+    {
+      AgePrimitiveLabel agePrimitiveLabel = this.FilterLabel;
+      string text = agePrimitiveLabel.Text;
+      agePrimitiveLabel.Text = text + " (" + itemsCount + ")";
+    }
+    // The last override is passed again, so a count update does not discard it.
+    if (this.filterGuiElement != null && !this.parent.ShowLabels)
+      this.RefreshTooltip(this.tooltipOverride);
   }
 
   public void RefreshTooltip(string tooltipOverride = "")
   {
+    this.tooltipOverride = tooltipOverride;
     AgeTooltip ageTooltip = this.AgeTransform.AgeTooltip;
-    // Without a tooltip component nothing happens; an empty override falls back to the gui
-    // element's description.
+    // Without a tooltip component nothing is shown; an empty override falls back to the gui
+    // element's description, preceded by the label text when labels are hidden.
     if (!(bool)ageTooltip)
       return;
-    if (string.IsNullOrEmpty(tooltipOverride))
+    if (!string.IsNullOrEmpty(tooltipOverride))
+      ageTooltip.Content = tooltipOverride;
+    else if (this.parent.ShowLabels)
       ageTooltip.Content = this.filterGuiElement.Description;
     else
-      ageTooltip.Content = tooltipOverride;
+      ageTooltip.Content = this.GetHiddenLabelTooltip();
+  }
+
+  /// <summary>
+  /// Label text on the first line, localized description below it; e.g. "Food (3)" and then the
+  /// description of the food category. Without a description only the label text remains.
+  /// </summary>
+  private string GetHiddenLabelTooltip()
+  {
+    string description = this.filterGuiElement.Description;
+    if (string.IsNullOrEmpty(description))
+      return this.FilterLabel.Text;
+    return this.FilterLabel.Text + "\n" + AgeLocalizer.Instance.LocalizeString(description);
   }
 
   /// <summary>
